CSV text made from query results misrepresents some values. Within one column, a date at midnight is written as a bare date while its neighbours carry a time. Fractions of a second are dropped, date-only and time-only values do not come out in ISO 8601 with their seconds, and binary values appear as a type name. A reader cannot parse such a column by one rule or get the data back. Each date column should keep to one form, with the time wherever any row has one, fractions should survive, and binary should be written as 0x-prefixed hex. Other values stay as they are.

The weakness sits in the switch inside ToCsv. It looks at one value at a time, and for a DateTime it picks between a bare date and a date with time by testing whether that value's TimeOfDay is zero. Whether a column holds dates or timestamps is a property of the column, though, not of a single value. An appointment at midnight in a timestamp column is still a timestamp, and today it is written in a different shape from the row below it.

Take a column with two values, 5 March 2024 at midnight and 5 March 2024 at 14:30:15.250. The present lines give 2024-03-05 and then 2024-03-05T14:30:15: two forms in one column, and the quarter second is gone because the format stops at seconds. Under the new lines the same column gives 2024-03-05T00:00:00 and 2024-03-05T14:30:15.25. A column where every value is at midnight still gives bare dates, and a column of whole seconds with no midnight value is written exactly as before.

The other losses come from the last two arms. DateOnly and TimeOnly are both IFormattable, so they reach the arm that formats with a null format and the invariant culture. That means 03/05/2024 for the date, against the comment's promise of ISO 8601, and 14:30 for a time of 14:30:15. A byte array is not IFormattable, so it falls through to ToString and yields System.Byte[], whatever it contains. After the change these give 2024-03-05, 14:30:15, and for the bytes 1F A0 the text 0x1FA0. Whether a given provider hands back DateOnly or TimeOnly depends on its driver, but the writer should cope with them either way.

To settle the form per column I need to see the column before writing its first row, so a small pass over the rows collects the positions of columns in which some DateTime has a time of day. I considered always writing the full timestamp, which needs no extra pass, but that would turn every plain date column into midnight timestamps and change output that is right today. Going by a declared column type from result.Fields would be neater in principle, but the code here only takes FieldName from it, and I would be guessing at what else a field carries. A set of positions also avoids assuming that a row is exactly as long as the field list.

The fraction uses the F specifiers, which drop trailing zeros and also the decimal point when nothing follows it, so whole seconds gain no noise. For binary I prefer hex with a 0x prefix to base64: it is easy to compare with what database tools commonly print, and the prefix stops a spreadsheet from reading digits such as 12E4 as a number. An empty array becomes 0x, which stays distinct from the empty text written for null. DateTimeOffset already uses the round-trip format and keeps its arm, and so do numbers and everything else.

The rows are now walked twice. That is harmless if result.Data is a collection held in memory, which it probably is, but it is worth checking. With the switch needing a second input, I move it into its own method so the row loop stays readable, and the formats become constants because the date part is shared. The ToCsv comment has to state the new rules. The table CSV that SchemaController fetches through GetTableAsCsv will probably pick up the new forms, which is the point; the signature of ToCsv does not change.

A test should pin down the mixed column above, in both row orders, since the midnight value coming first is what forces the look ahead. It should also cover an all-midnight column staying bare dates, nulls among the dates staying empty without affecting the choice, two date columns in one result being decided independently, a whole-second value without a trailing point, and the DateOnly, TimeOnly and byte array cases. A decimal and a text containing a comma are worth including to show that number formatting and quoting are untouched.

@@ -14,6 +14,10 @@
     /// </summary>
     public static partial class QueryExecutor
     {
+        // The F's write a fraction of a second only where there is one.
+        private const string CsvDateFormat = "yyyy-MM-dd";
+        private const string CsvTimeFormat = "HH:mm:ss.FFFFFFF";
+
         /// <summary>
         /// The first rows of a table, all of its columns.
         /// </summary>
@@ -40,24 +44,44 @@
         }
 
         /// <summary>
-        /// RFC 4180 text: a header line of the field names, then one line a row. Dates are written
-        /// in ISO 8601 and numbers with the invariant culture.
+        /// RFC 4180 text: a header line of the field names, then one line a row. Dates and times are
+        /// written in ISO 8601, a column's dates all with their time if any of them has one, numbers
+        /// with the invariant culture and binary values in hex after 0x.
         /// </summary>
         public static string ToCsv(QueryResult result)
         {
             var csv = new StringBuilder();
             csv.AppendJoin(',', result.Fields.Select(f => CsvField(f.FieldName))).Append("\r\n");
+            HashSet<int> timedColumns = FindTimedColumns(result);
             foreach (object[] row in result.Data)
-                csv.AppendJoin(',', row.Select(value => CsvField(value switch
-                {
-                    null or DBNull => "",
-                    DateTime date => date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
-                    DateTimeOffset date => date.ToString("o", CultureInfo.InvariantCulture),
-                    IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
-                    _ => value.ToString()
-                }))).Append("\r\n");
+                csv.AppendJoin(',', row.Select((value, i) => CsvField(CsvValue(value, timedColumns.Contains(i))))).Append("\r\n");
             return csv.ToString();
         }
+
+        /// <summary>
+        /// The positions of the columns in which at least one date has a time of day.
+        /// </summary>
+        private static HashSet<int> FindTimedColumns(QueryResult result)
+        {
+            var columns = new HashSet<int>();
+            foreach (object[] row in result.Data)
+                for (int i = 0; i < row.Length; i++)
+                    if (row[i] is DateTime date && date.TimeOfDay != TimeSpan.Zero)
+                        columns.Add(i);
+            return columns;
+        }
+
+        private static string CsvValue(object value, bool withTime) => value switch
+        {
+            null or DBNull => "",
+            DateTime date => date.ToString(withTime ? CsvDateFormat + "T" + CsvTimeFormat : CsvDateFormat, CultureInfo.InvariantCulture),
+            DateTimeOffset date => date.ToString("o", CultureInfo.InvariantCulture),
+            DateOnly date => date.ToString(CsvDateFormat, CultureInfo.InvariantCulture),
+            TimeOnly time => time.ToString(CsvTimeFormat, CultureInfo.InvariantCulture),
+            byte[] bytes => "0x" + Convert.ToHexString(bytes),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString()
+        };
 
         private static string CsvField(string value) =>
             value.IndexOfAny([',', '"', '\r', '\n']) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
